The protocol test claims that an unrecognised protocol name falls back to V18, but it only checks the name lookup. It never checks what the patched setter actually leaves on a client. Assigning a protocol under an unknown configured name should also be pinned, so a regression in the setter's fallback is caught.

Today `Protocol_TheConfiguredOneWinsOverWhatTheClientSets` does two things with the patched `SerializationProtocol` setter. It assigns GpBinaryV16 under the default "V18" and expects V18 back. It then sets "V16", assigns V18 and expects V16. The comment above those lines also promises that "a name that matches no protocol falls back to V18". That claim is only tested by setting the name to "anything else" and calling `HarmonyPatcher.WantedProtocolName`. No client assignment is made under the unknown name. So if the setter used the lookup differently, for example by keeping the assigned value when the name does not parse, the test would still pass. The fallback players would actually hit, a typo in the config, stays unguarded.

I want the fallback in its own test. That test checks both the helper and a real assignment through the patched setter, on one client, for more than one bad name. I pick "anything else", which is already used, and "V17". "V17" looks plausible but matches neither GpBinaryV16 nor GpBinaryV18, so it is the more likely typo. I could just append a setter check to the existing test. A separate test names the rule in its title, though, and keeps the first test about the configured protocol winning.

The existing test then loses its last two lines and the second half of its comment, since that part moves to the new test. Its remaining assertions stay as they are, so no check is dropped. The constructor resets `Plugin.Protocol` to "V18" before each test, so the loop's changes do not leak into other tests. In each pass the client is assigned GpBinaryV16. That is deliberately not V18, so keeping the assigned value cannot pass by accident.

Here is what a pass shows. With the name set to "V17", `WantedProtocolName` must give "GpBinaryV18". After `client.SerializationProtocol = GpBinaryV16`, the client must report GpBinaryV18. Before this test, the same configuration had only the name lookup checked, and the setter's result under it was never asserted.

@@ -178,14 +178,26 @@
         {
             var client = new LoadBalancingClient();
             client.SerializationProtocol = SerializationProtocol.GpBinaryV16;
-            // The patched setter ignores the value assigned and uses the configured protocol, and
-            // a name that matches no protocol falls back to V18.
+            // The patched setter ignores the value assigned and uses the configured protocol.
             Assert.Equal(SerializationProtocol.GpBinaryV18, client.SerializationProtocol);
             Plugin.Protocol.Value = "V16";
             client.SerializationProtocol = SerializationProtocol.GpBinaryV18;
             Assert.Equal(SerializationProtocol.GpBinaryV16, client.SerializationProtocol);
-            Plugin.Protocol.Value = "anything else";
-            Assert.Equal("GpBinaryV18", HarmonyPatcher.WantedProtocolName(typeof(SerializationProtocol)));
+        }
+
+        [Fact]
+        public void Protocol_AnUnknownNameFallsBackToV18()
+        {
+            // A name that matches no protocol falls back to V18, both in the name the patch looks
+            // up and in what the patched setter leaves on the client, whatever was assigned.
+            var client = new LoadBalancingClient();
+            foreach (var name in new[] { "anything else", "V17" })
+            {
+                Plugin.Protocol.Value = name;
+                Assert.Equal("GpBinaryV18", HarmonyPatcher.WantedProtocolName(typeof(SerializationProtocol)));
+                client.SerializationProtocol = SerializationProtocol.GpBinaryV16;
+                Assert.Equal(SerializationProtocol.GpBinaryV18, client.SerializationProtocol);
+            }
         }
 
         [Fact]
